Currency codes are meant to be matched regardless of case, but that only holds for the built-in lowercase keys looked up through Resolve. A code added to Codes as "BTC" is never found by Resolve, and Codes["USD"] throws. Lookups should ignore case everywhere.

Today the getter of Codes builds a plain Dictionary with the default comparer, which matches keys exactly. Case-insensitivity comes only from Resolve lowercasing its input with ToLowerInvariant, together with the convention that every key is stored lowercase. The Codes documentation invites callers to add entries and says Resolve sees them. The class summary also promises that case is ignored. Both break as soon as a caller adds a key that is not lowercase. After Codes.Add("BTC", "Bitcoin"), Resolve("BTC") lowercases to "btc", ContainsKey("btc") is false, and it returns null. Reading Codes["USD"] directly throws KeyNotFoundException even though "usd" is in the table.

I want the dictionary itself to compare keys with StringComparer.OrdinalIgnoreCase. Then the table enforces case-insensitivity instead of relying on a comment-level convention. Lowercasing keys on the way in cannot work as an alternative: callers add through the IDictionary they get back, so I have no hook on their Add calls. I keep the existing ".ToLower()" keys, so enumerating Keys still yields lowercase codes. I also keep ToLowerInvariant in Resolve. It is harmless under an ignoring comparer, and it keeps the documented behaviour that a null code fails there rather than with a different exception from ContainsKey. StringComparer needs System, so the file gains that using.

With the new comparer, Resolve("BTC") after Codes.Add("BTC", "Bitcoin") gives "Bitcoin", and Codes["USD"] gives "United States dollar" instead of throwing. Resolve("usd") and Resolve("Usd") still give "United States dollar", and an unknown code still gives null. Callers can notice one more difference. Adding "USD" when "usd" already exists now throws ArgumentException as a duplicate, where before it quietly created a second entry that Resolve could not reach. Likewise, Remove("USD") now removes the built-in "usd".

The comments that say keys must be lowercase because the comparer matches exactly become false and need rewriting. The doc comments on Codes and Resolve should state that case is ignored for caller-added entries too. A test should add a mixed-case code through Codes and resolve it in another case. It should read a built-in code through the indexer in uppercase. It should also confirm that adding a case-only duplicate throws.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace SeoTools.Utils
@@ -10,7 +11,8 @@
     private static IDictionary<string, string> _codes;
     /// <summary>
     /// Every read returns the same mutable dictionary instance, so entries a caller adds or removes
-    /// are seen by every later lookup, including Resolve.
+    /// are seen by every later lookup, including Resolve. Keys are compared without regard to case,
+    /// so an entry added as "BTC" is found as "btc" and the other way round.
     /// </summary>
     public static IDictionary<string, string> Codes
     {
@@ -22,9 +24,11 @@
         {
           // _codes is assigned before the entries are added. If an Add threw, _codes would already
           // be non-null, and later reads would return the partly filled table.
-          _codes = new Dictionary<string, string>();
-          // Keys must be lowercase because Resolve lowercases its input and the default comparer
-          // matches keys exactly. Add throws on a repeated key, so each code may appear only once.
+          _codes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+          // The comparer ignores case, so lookups match whatever case a key was added in. The
+          // built-in keys are still stored lowercase so that enumerating Keys gives lowercase codes.
+          // Add throws on a repeated key, and keys differing only in case count as repeated, so each
+          // code may appear only once.
           _codes.Add("aed".ToLower(), "United Arab Emirates dirham");
           _codes.Add("afn".ToLower(), "Afghanistan afghani");
           _codes.Add("all".ToLower(), "Albania lek");
@@ -216,7 +220,8 @@
 
     /// <summary>
     /// Returns the name for a code in any case, for example "USD", "usd" or "Usd" all give "United
-    /// States dollar". Returns null when the code is not in the table. code must not be null,
+    /// States dollar". The same holds for entries added through Codes, whatever case they were
+    /// added in. Returns null when the code is not in the table. code must not be null,
     /// because ToLowerInvariant is called on it first.
     /// </summary>
     public static string Resolve(string code)
